In the debug level select, pressing X on a folder that holds no stage can start a stage from a different folder whose name happens to match the run-together path. Only the selected folder should ever be launched; otherwise the menu should stay put, so testers can trust what they picked.

The X action first asks StageManager for newDir, a directory separator and the item name. If NextStage is still null it tries again with newDir and the name pushed straight together. For an ordinary folder name that second string is not another spelling of the selected item: it drops the boundary between parent and child, so it names something next to the parent. If a stage exists there, NextStage is set, success stays true, and the menu hides and switches context to a stage nobody chose.

Take newDir as Stages\Stage1 and an item called 0 that holds no stage. The present lines try Stages\Stage1\0, get null, then try Stages\Stage10, which may well be a real stage. With the new condition the second attempt is skipped, NextStage is still null, success becomes false and the menu stays where it is. With an item called \Intro, the first attempt is Stages\Stage1\\Intro and the second is Stages\Stage1\Intro, both before and after, because there the name supplies the boundary itself.

That second case is the only one I can see where joining without a separator is right, so I keep the fallback for it instead of dropping it outright. Choosing a single spelling up front would also work, but it would change which path is tried first for names with a leading separator, and I would rather leave that order alone. I accept both the main and the alternate separator character, since either one marks a folder boundary. An empty name no longer gets a second attempt either; a real folder entry should not have one.

The comment on the failure case speaks of neither path loading, which no longer fits when only one path is tried, so it needs rewording. A test should pin down that a stageless folder 0 under Stage1 leaves the menu visible even when Stage10 exists, and that a name starting with a separator still reaches the second attempt.

@@ -41,9 +41,18 @@
                 StageManager.SetNextStageWithPath(newDir + Path.DirectorySeparatorChar + levelItem.Name);
                 if (StageManager.Singleton.NextStage == null)
                 {
-                    // Second spelling joins the folder and the item name with no separator; it is
-                    // tried only when the first yields no stage.
-                    StageManager.SetNextStageWithPath(newDir + levelItem.Name);
+                    // A name that brings its own leading separator got a doubled one above, so it is
+                    // retried joined as it stands. Any other name must not be: run together with the
+                    // folder it spells a sibling of that folder and could load an unrelated stage.
+                    string levelName = levelItem.Name;
+                    bool hasOwnSeparator = !string.IsNullOrEmpty(levelName)
+                        && (levelName[0] == Path.DirectorySeparatorChar
+                            || levelName[0] == Path.AltDirectorySeparatorChar);
+
+                    if (hasOwnSeparator)
+                    {
+                        StageManager.SetNextStageWithPath(newDir + levelName);
+                    }
 
                     if (StageManager.Singleton.NextStage == null)
                     {
@@ -51,8 +60,8 @@
                     }
                 }
 
-                // The menu stays visible and the context is unchanged when neither path loads a
-                // stage.
+                // The menu stays visible and the context is unchanged when the selected folder
+                // loads no stage.
                 if (success)
                 {
                     Visible = false;
